When planning fails after the user presses Install on the features page, the shell still moves on to the progress page, as if there were something to apply. The page also copes badly with input during planning: a second Install starts another plan, and after Back or Cancel the finished plan can still pull the shell to progress. One planning callback also stays attached afterwards.

Go to progress only after a successful plan. On failure, tell the user, show the error code and leave the page usable for another try. During planning, ignore Back and repeated Install, and let Cancel drop the plan. Leave no planning callbacks behind.

The trouble starts in the plan completion handler. It receives a PlanCompleteEventArgs and never looks at it: it removes some callbacks and calls Shell.Navigate(Pages.ProgressPage) unconditionally. A plan that ended in an error therefore takes the same road as one that succeeded. The user lands on a page meant for work in progress although no valid plan exists, and the place where they could change the selection is gone.

The same handler has a plain slip in its cleanup. Install attaches three callbacks, SetPackagePlannedState, SetFeaturePlannedState and BootstrapperOnPlanComplete. Completion removes the feature callback once and the completion callback twice, and never touches PlanPackageBegin. SetPackagePlannedState stays on the bootstrapper after the page has finished with it, so any later plan in the same process would still have its package states written from this page's selection.

The third weakness is that nothing records that a plan is running. Plan is probably asynchronous, since the result comes back through an event, so the page's commands stay reachable in the meantime. Pressing Install twice attaches every callback twice and asks for a second plan. Back removes only the feature change handlers before it navigates, so the completion callback survives and later overrides the user's choice by moving to progress. Cancel has the same gap before Shell.Exit.

These are all the same missing idea: planning has a beginning and an end, and the page should know which side of them it is on. I add one flag, _isPlanning, and two methods that are the only places where the planning callbacks go on or come off. TryBeginPlanning attaches all three and sets the flag, and TryEndPlanning removes all three and clears it. With both lists side by side, forgetting one of the callbacks becomes hard to do again.

Simply correcting the duplicated removal to PlanPackageBegin would cure the leak, but it would not help with failure or with input during planning. Disabling the commands through a can-execute condition is another option. I don't rely on it, because how quickly the buttons refresh depends on RelayCommand and on which thread signals the change, and that would have to be checked first. A guard inside the command methods holds whatever the buttons look like.

Both methods take a lock and report whether they did anything. The engine may raise completion on a different thread from the one running the page's commands, so Cancel and completion can meet. Only the caller that actually clears the flag gets true. If Cancel gets there first, a completion event already on its way finds nothing to end and returns without navigating. If completion gets there first, Cancel simply goes on to exit. The lock is held only while the flag is read or callbacks are attached or removed, never across Plan, navigation or a message box, so a plan that completes inside the Plan call also works.

For the outcome I read e.Status, which carries an HRESULT, and treat a negative value as failure. Take a completion with status -2147023293. Under the present lines the shell navigates to the progress page. Under the new lines it stays where it is, the log receives an error entry with 0x80070643, the message box shows the same code, and the user can press Install again. With status 0 the result is the same navigation to progress as now.

I format the status as eight hexadecimal digits because that is the form in which installer errors are normally looked up; the signed decimal would be of little use to anyone. The text speaks of preparing the operation instead of installing, because the page also serves changes to an existing installation. It suggests checking the components and the folder, which are the things the user can alter here.

Staying on the page means restoring what Install took away. Install removes the feature change handlers because the page is about to be left, and on a failed plan that assumption turns out wrong. The failure path calls SubscribeFeatureChecked before it shows the message, so the page reacts to feature changes as it did before the attempt. Since Install has already removed this page's copies, subscribing once brings back a single copy on each feature.

There is also a way to fail without any completion event: writing the engine variable or calling Plan may throw. Today such an exception from Plan leaves all three callbacks attached and the feature handlers gone. I move the variable write and the choice of action into StartPlan, and Install wraps that call so that an exception ends the planning state, restores the feature handlers and is then rethrown. The caller still sees the same exception; only the cleanup is new. The InstallDir value is still written before the switch that starts the plan.

Two Install presses in a row show the other half. At present the second press attaches everything again, so the first completion event calls the handler twice and navigates to progress twice, with a further plan requested behind it. With the flag, the second press finds planning under way and returns before it writes the variable or calls Plan. One completion then leads to one navigation.

Back and Cancel deserve different answers. Ignoring Back is safer than honouring it, because going back would let the user start a new plan while the old one is still running, and the two completions could not be told apart. Planning probably takes little time, so the wait is small. Cancel means leaving altogether, and holding that up would be annoying. It removes the planning callbacks and still exits at once, and since completion no longer navigates, the abandoned plan does not lead to the progress page.

The comments have to follow. The header says that plan completion moves the shell to progress, which is now true only for success. The summary on Cancel says it leaves without planning anything, which does not hold when a plan is already running, so it now speaks of applying nothing. The constructor and the public commands keep their shape, so the factory that creates this page with a shell and the test that checks the page's type are unaffected.

Tests should pin down both outcomes of completion: status 0 reaches the progress page, and a negative status causes no navigation and allows another Install that plans again. The failure case opens a message box, so an automated test needs some way to dismiss it. Beyond that I would check that two Installs produce one plan, that Back during planning does not navigate, that completion after Cancel does not navigate, and that none of the three planning events keeps a handler from this page after success, failure, cancel or an exception from Plan. The last check is the one that would have caught the duplicated removal.

@@ -5,8 +5,10 @@
  * remain after the page is left. Feature change handlers are attached in the constructor and
  * removed on every way off the page (back, install, cancel), because the features outlive the
  * page. Install attaches planning callbacks before calling Plan; these copy each package's request
- * state and each feature's state into the engine, and plan completion moves the shell to the
- * progress page.
+ * state and each feature's state into the engine. A successful plan moves the shell to the
+ * progress page; a failed one is reported and leaves the user here with the change handlers
+ * attached again. While a plan runs, back and a second install are ignored and cancel abandons
+ * the plan. The planning callbacks always come off together, however the plan ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         private bool _canChangeConnector;
         private bool _canSetInstallFolder;
         /// <summary>
+        /// Guards _isPlanning together with the planning callbacks, because the engine may raise
+        /// plan completion on another thread than the one running the page's commands.
+        /// </summary>
+        private readonly object _planLock = new object();
+        /// <summary>
+        /// True from the moment the planning callbacks are attached until they are removed.
+        /// </summary>
+        private bool _isPlanning;
+        /// <summary>
         /// Feature ids whose checking shows a warning in custom and configure modes.
         /// </summary>
         private List<string> _customWarningFeatures = new List<string>() { "SmartConnectorPlus" };
@@ -82,6 +93,55 @@
             foreach (var package in Shell.Bootstrapper.ParamsModel.Packages)
             {
                 SubscribeFeatureChecked(package.Features);
+            }
+        }
+
+        private bool IsPlanning
+        {
+            get
+            {
+                lock (_planLock)
+                {
+                    return _isPlanning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the planning callbacks. Returns false, attaching nothing, when a plan started
+        /// from this page is still running.
+        /// </summary>
+        private bool TryBeginPlanning()
+        {
+            lock (_planLock)
+            {
+                if (_isPlanning)
+                    return false;
+
+                Shell.Bootstrapper.PlanPackageBegin += SetPackagePlannedState;
+                Shell.Bootstrapper.PlanMsiFeature += SetFeaturePlannedState;
+                Shell.Bootstrapper.PlanComplete += BootstrapperOnPlanComplete;
+                _isPlanning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every planning callback. Returns true only to the caller that ends the plan, so
+        /// completion and cancel cannot both decide where the shell goes next.
+        /// </summary>
+        private bool TryEndPlanning()
+        {
+            lock (_planLock)
+            {
+                if (!_isPlanning)
+                    return false;
+
+                Shell.Bootstrapper.PlanPackageBegin -= SetPackagePlannedState;
+                Shell.Bootstrapper.PlanMsiFeature -= SetFeaturePlannedState;
+                Shell.Bootstrapper.PlanComplete -= BootstrapperOnPlanComplete;
+                _isPlanning = false;
+                return true;
             }
         }
 
@@ -222,10 +282,14 @@
         public RelayCommand BackCommand { get; }
         /// <summary>
         /// Returns to the page that leads here for the current mode; for any other action type the
-        /// handlers are removed and no navigation happens.
+        /// handlers are removed and no navigation happens. Does nothing while a plan is running,
+        /// because its completion decides where the shell goes.
         /// </summary>
         private void Back(Object o)
         {
+            if (IsPlanning)
+                return;
+
             UnsubscribeFeatureChecked();
             switch (Shell.Bootstrapper.ParamsModel.ActionType)
             {
@@ -249,20 +313,36 @@
         public RelayCommand InstallCommand { get; }
         /// <summary>
         /// The planning handlers must be attached before Plan, because the engine raises the
-        /// planning events while it plans. The feature-change handlers are removed first because
-        /// the page is being left.
+        /// planning events while it plans. The feature-change handlers are removed because the
+        /// page is being left; they return if the plan cannot be started or fails. A second call
+        /// while a plan is running does nothing.
         /// </summary>
         private void Install(Object o)
         {
+            // Подписка на события
+            if (!TryBeginPlanning())
+                return;
+
             UnsubscribeFeatureChecked();
 
+            try
+            {
+                StartPlan();
+            }
+            catch (Exception)
+            {
+                // A plan that never started raises no completion event, so the page is restored
+                // here.
+                if (TryEndPlanning())
+                    SubscribeFeatureChecked();
+                throw;
+            }
+        }
+
+        private void StartPlan()
+        {
             // Written before planning, so the value is already in the engine when Plan runs.
             Shell.Bootstrapper.Engine.StringVariables["InstallDir"] = InstallDirectory;
-
-            // Подписка на события
-            Shell.Bootstrapper.PlanPackageBegin += SetPackagePlannedState;
-            Shell.Bootstrapper.PlanMsiFeature += SetFeaturePlannedState;
-            Shell.Bootstrapper.PlanComplete += BootstrapperOnPlanComplete;
 
             // В зависимости от запрошенного выполнять 
             switch (Shell.Bootstrapper.ParamsModel.ActionType)
@@ -282,15 +362,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the shell to the progress page only when the plan succeeded. A plan abandoned by
+        /// Cancel is ignored.
+        /// </summary>
         private void BootstrapperOnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
-            // Detaches the feature-planning and completion handlers and then moves the shell to
-            // the progress page.
-            Shell.Bootstrapper.PlanMsiFeature -= SetFeaturePlannedState;
-            Shell.Bootstrapper.PlanComplete -= BootstrapperOnPlanComplete;
-            Shell.Bootstrapper.PlanComplete -= BootstrapperOnPlanComplete;
+            if (!TryEndPlanning())
+                return;
+
+            // The status is an HRESULT, so a negative value means failure.
+            if (e.Status < 0)
+            {
+                OnPlanFailed(e.Status);
+                return;
+            }
 
             Shell.Navigate(Pages.ProgressPage);
+        }
+
+        /// <summary>
+        /// Keeps the user on this page: the feature-change handlers removed by Install are attached
+        /// again before the error is shown, so the selection can be changed and Install repeated.
+        /// </summary>
+        private void OnPlanFailed(int status)
+        {
+            Shell.Bootstrapper.Engine.Log(LogLevel.Error, String.Format("Plan failed with status 0x{0:X8}", status));
+            SubscribeFeatureChecked();
+            MessageBox.Show(String.Format("Не удалось подготовить выполнение операции (код ошибки 0x{0:X8}).\nПроверьте выбранные компоненты и папку установки и повторите попытку.", status), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -329,11 +428,13 @@
 
         public RelayCommand CancelCommand { get; }
         /// <summary>
-        /// Leaves without planning anything. The handlers are removed first because the shared
-        /// features stay alive after the page is gone.
+        /// Leaves without applying anything. A plan still running is abandoned first, so that its
+        /// completion cannot move the shell to the progress page. The feature handlers are removed
+        /// because the shared features stay alive after the page is gone.
         /// </summary>
         private void Cancel(Object o)
         {
+            TryEndPlanning();
             UnsubscribeFeatureChecked();
             Shell.Bootstrapper.Engine.Log(LogLevel.Verbose, "Cancel command");
             Shell.Exit();
